The reference removal dialog always attaches itself to whichever native window happens to be active and always opens in the centre of the screen. A caller that knows which window the removal was started from has no way to say so, so the question can end up tied to the wrong window or far from it.

Let a caller of Show name the owning window alongside the count. The dialog should belong to that window and open centred over it. A window that is not yet shown or is already closed should be treated as if none was given. Calls that give only a count must behave as today.

Show takes a count and nothing else. It creates the dialog, sets its startup location to CenterScreen unconditionally, and calls SetWindowOwner with the dialog alone. The owner therefore always comes from GetActiveWindow, whatever the caller knows about where the removal began. For a dialog that asks about one particular object, that is a guess: the active window is probably the right one most of the time, but a floating pane or a small helper window can hold activation at that moment.

The odd part is that SetWindowOwner is already half prepared for a better answer. It has an optional owner parameter and assigns wnd.Owner when one is given. The only call passes nothing, so that branch never runs. It would not work well if it did run, because the method carries on past the assignment, asks for the active window and sets that handle through WindowInteropHelper. Whenever some window of the thread is active, the native handle would override the window the caller chose. So exposing a parameter on Show is not enough; the owner branch has to end the method.

For the public side I prefer a second Show that takes the count and a Window, with the existing single-argument form forwarding to it with null. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and anyone using Show as a method group. Forwarding keeps the old form exactly as it is, and the count check still happens in the shared body, so a bad count fails the same way from both.

Position has to follow ownership. If the dialog belongs to a named window but still opens at the centre of the screen, the caller gains little on a wide desktop or with a second monitor. So a usable named owner means CenterOwner, and everything else stays on CenterScreen. I don't want to switch the active-window fallback to CenterOwner as well, tempting as it is, because that would move the dialog for every present caller who asked for nothing new.

The main edge case is a Window object with no native window behind it: one constructed but never shown, or one already closed. WPF refuses such a window as Owner and throws InvalidOperationException. For a confirmation dialog that is a poor outcome, since the user would lose the question because of a detail of window lifetime. I would rather fall back to the active window. WindowInteropHelper is already used in this file, and its Handle is IntPtr.Zero in both situations, so one small check covers them. IsLoaded would be a less direct test, since what the Owner setter needs is the handle.

That check belongs in Show and not inside SetWindowOwner, because two decisions depend on its result: the startup location and the owner. If SetWindowOwner alone discarded an unusable window, Show would already have chosen CenterOwner and the dialog would be centred on whatever happened to be active. Reducing an unusable owner to null once, before either decision, keeps the two in step.

Take a removal with three references, started from an 800 by 600 window at left 2000, top 100, while a small tool window is active, and suppose the dialog measures 400 by 200. Under the present code the caller can only write Show(3): the dialog is owned by the tool window and centred on the screen. With the new form the caller writes Show(3, editor), the editor becomes the WPF owner, GetActiveWindow is never consulted, and the dialog opens at about left 2200, top 300, the middle of the editor.

Now take Show(3, editor) where the editor has just been closed. Its handle is zero, so the owner is reduced to null, the location is CenterScreen and the active window becomes the native owner. That is the same path Show(3) follows today and will still follow afterwards. If no window is active either, no native owner is set, as the comment on SetWindowOwner already says.

The comments need care, since several describe the old behaviour as the only one. The file header says the dialog is centred on screen and owned by the active native window, and the summary on SetWindowOwner says the native owner is set after the WPF one. Both become false for a named owner, so both have to describe the two cases. The answer itself is untouched: ShowDialog still runs modally and Result is read as before.

A test should pin down the choice of owner and location more than the buttons. With a shown window given, the dialog's Owner should be that window and its location CenterOwner, even while another window is active. With null, a never shown window or a closed one, Owner should be null, the location CenterScreen, and no exception raised. A zero count should still throw ArgumentException through both forms. These need an STA thread and a way to inspect the dialog while it is open, so a manual check with two windows is probably the practical first step.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that tells the user how many references point at an object being removed,
- * and maps its three buttons to a three-state answer. Show checks the count, centers the dialog on
- * screen, sets the currently active native window as its owner, and runs it modally. It then turns
- * the Result set by the clicked button's handler into true, false or null.
+ * and maps its three buttons to a three-state answer. Show checks the count, picks the owner and
+ * the position of the dialog, and runs it modally. When the caller names an owner window, the
+ * dialog belongs to that window and is centered over it. Otherwise the dialog is centered on
+ * screen and owned by the currently active native window. Show then turns the Result set by the
+ * clicked button's handler into true, false or null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,16 @@
         /// </summary>
         public static Boolean? Show(Int32 refCount)
         {
+            return Show(refCount, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but ties the dialog to the given window and centers
+        /// it over that window. An owner that is null, was never shown or is already closed is
+        /// ignored, and the dialog then falls back to the active window and the screen center.
+        /// </summary>
+        public static Boolean? Show(Int32 refCount, Window owner)
+        {
             // A count of zero or less throws, so the dialog only appears when at least one
             // reference exists.
             if (refCount <= 0)
@@ -55,9 +67,15 @@
             }            
 
             var dialog = new ReferencedObjectRemovalDialog(refCount);
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            SetWindowOwner(dialog);
+            // Both the position and the owner depend on this, so it is decided once for the two.
+            Window usableOwner = HasNativeWindow(owner) ? owner : null;
+
+            dialog.WindowStartupLocation = usableOwner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+
+            SetWindowOwner(dialog, usableOwner);
             
             dialog.ShowDialog();
             if (dialog.Result == MessageBoxResult.Yes)
@@ -74,8 +92,9 @@
         }
 
         /// <summary>
-        /// A WPF owner is assigned only when one is passed. The native owner is then set from the
-        /// active window handle, and when no window is active (handle zero) no native owner is set.
+        /// A WPF owner is assigned when one is passed, and the active window is then left out of it.
+        /// Without a WPF owner the native owner is set from the active window handle, and when no
+        /// window is active (handle zero) no native owner is set.
         /// </summary>
         private static void SetWindowOwner(Window wnd, Window owner = null)
         {
@@ -86,7 +105,9 @@
 
             if (owner != null)
             {
+                // Setting the native owner as well would override the window chosen by the caller.
                 wnd.Owner = owner;
+                return;
             }
 
             IntPtr activeWindowHandle = GetActiveWindow();
@@ -99,6 +120,20 @@
             wih.Owner = activeWindowHandle;
         }
 
+        /// <summary>
+        /// Tells whether the window can own another one. WPF rejects an owner without a native
+        /// handle, which is the case before the window is first shown and after it is closed.
+        /// </summary>
+        private static Boolean HasNativeWindow(Window wnd)
+        {
+            if (wnd == null)
+            {
+                return false;
+            }
+
+            return new WindowInteropHelper(wnd).Handle != IntPtr.Zero;
+        }
+
         private void CancelClick(Object sender, RoutedEventArgs e)
         {
             Result = MessageBoxResult.Cancel;
